In DoCalculate of STDCO_TerminalCurrent_1_FarValueDep, the rule for which targets receive the value is hard to read. The same selector is tested again in every condition, 3749 is handled in two separate blocks, and a comment has to explain how they combine. Make it plain at a glance what each selector value writes. Every selector and gate combination must give the same results as today.

After the CheckArgument calls, the method runs five independent if statements, and each compares eDDEnumerated16DataObject.Value with a constant. 3749 appears twice, with the 3750 block sitting between the two, so anyone asking what 3749 does has to read the whole run to find both writes. The comment above the blocks exists mainly to warn about this. The last two conditions add a second test against 451 and put it first, which hides that the selector is again the main question.

All five tests compare one value with four distinct constants, 3749, 3750, 5202 and 5201, so this is a switch written out by hand. I prefer a real switch to an else-if chain, because a chain would still repeat the selector expression in each condition and would mix the gates with the selection. With one case per constant, the two writes for 3749 stand together, and each 451 test becomes a plain if inside its own case. I could put the gates into the case labels with a when clause, but that needs a newer language version, and I have not checked which one the project builds with. A nested if avoids the question. The constants stay as bare numbers, since nothing here says what they mean and an invented name could mislead.

Suppose the data object holds 12.5. With the selector at 3749, the present lines write 12.5 to eDDFloatDataObject, fail the 3750 test, then write 12.5 to eDDFloatDataObject3. The new case makes the same two writes in the same order. With the selector at 5202 and eDDEnumerated16DataObject2 at 451, both versions write 12.5 to eDDFloatDataObject4; with that gate at 450, both write nothing. A selector such as 1 matches no condition now and no case afterwards, so every target keeps its old value. I leave out a default branch and let the comment state that outcome.

One subtle difference is that the selector is now read once, where today it can be read again after a write. That would matter only if assigning a float target changed the selector while the method runs, which is probably not something these objects do, though it is worth confirming. The gates are likewise read only when their selector matches, which is harmless as long as reading Value has no side effect. The switch also relies on Value being an integral type, which the comparisons with whole numbers suggest.

The comment about independent ifs becomes false and has to be replaced, and the gate comment should cover both gated cases instead of just 5202. A test should pin down each of the four selector values with the exact set of targets written, including both for 3749. It should also try 5201 and 5202 with their own gate at 451 and away from it, check that the other gate being at 451 does not help, and use one unlisted selector that leaves all five targets alone.

@@ -32,29 +32,29 @@
 			calcInfo.CheckArgument(eDDEnumerated16DataObject2);
 			calcInfo.CheckArgument(eDDFloatDataObject5);
 			calcInfo.CheckArgument(eDDEnumerated16DataObject3);
-			// These are independent ifs, not else-if, so one selector can write several targets.
-			// For example, 3749 writes arguments 0 and 3, and 3750 writes argument 2.
-			if (eDDEnumerated16DataObject.Value == 3749)
+			// A selector without a case here leaves every target unchanged. 5202 and 5201 also need
+			// their gate, argument 5 or argument 7, at 451.
+			switch (eDDEnumerated16DataObject.Value)
 			{
-				eDDFloatDataObject.Value = dataObject.Value;
-			}
-			if (eDDEnumerated16DataObject.Value == 3750)
-			{
-				eDDFloatDataObject2.Value = dataObject.Value;
-			}
-			if (eDDEnumerated16DataObject.Value == 3749)
-			{
-				eDDFloatDataObject3.Value = dataObject.Value;
-			}
-			// With argument 5 at 451 and a selector of 5202, argument 4 receives the value; any
-			// other gate value leaves it unchanged.
-			if (eDDEnumerated16DataObject2.Value == 451 && eDDEnumerated16DataObject.Value == 5202)
-			{
-				eDDFloatDataObject4.Value = dataObject.Value;
-			}
-			if (eDDEnumerated16DataObject3.Value == 451 && eDDEnumerated16DataObject.Value == 5201)
-			{
-				eDDFloatDataObject5.Value = dataObject.Value;
+				case 3749:
+					eDDFloatDataObject.Value = dataObject.Value;
+					eDDFloatDataObject3.Value = dataObject.Value;
+					break;
+				case 3750:
+					eDDFloatDataObject2.Value = dataObject.Value;
+					break;
+				case 5202:
+					if (eDDEnumerated16DataObject2.Value == 451)
+					{
+						eDDFloatDataObject4.Value = dataObject.Value;
+					}
+					break;
+				case 5201:
+					if (eDDEnumerated16DataObject3.Value == 451)
+					{
+						eDDFloatDataObject5.Value = dataObject.Value;
+					}
+					break;
 			}
 		}
 	}
